Merging function-safety attributes keeps contradictory ones together: adding system to modifiers that already hold safe leaves both set, although a D declaration has only one safety level. The most recently added of safe, trusted and system should win, so merged modifiers describe one level.

AppendModifier already knows that some modifiers exclude each other. Final and Abstract displace one another, and each of the four access levels clears the other three before setting itself. Safe, Trusted and System are just as exclusive in D, but they sit in the long run of cases that are simply ORed in, alongside Ref, Property and Lazy. Nothing clears an earlier safety level, so the merged value can claim two or even three of them, and any code that tests one flag gets an answer that depends on which flag it asks about first.

Take Safe|Property with System appended. Today the result is Safe|Property|System; with the three treated as a group it is Property|System. Likewise Trusted with Safe appended gives Trusted|Safe now and plain Safe afterwards. Appending a level that is already there, such as Safe onto Safe, still gives Safe.

I follow the form the access levels use: a case per value, removing the other two through RemoveFlag and then ORing in the new one. Last one wins is also the right rule for D, where an inner attribute overrides the one set by an enclosing block, just as private overrides public. I could leave both flags in place and have each reader choose between them, but that would spread the rule over every consumer, while this method already states that it keeps exclusive groups consistent. Disable and Property are also written with an '@' but say nothing about the safety level, so they stay in the plain group and survive when a level changes.

The visible effect is that a caller which appends a second level no longer finds the first one set; I take that to be what callers want, though any that count on both flags would have to be checked. The summary has to describe the new group too. A test should pin down all six ordered pairs of distinct levels, that an unrelated flag such as Property or Static is kept, and that a value already holding two levels is reduced to the one appended.

@@ -545,7 +545,9 @@
 		/// ORs ValueAppending into Modifier, keeping exclusive groups consistent. Final and
 		/// Abstract displace each other, and Override displaces Final. Each of Private, Protected,
 		/// Public and Package displaces the other three through RemoveFlag, so Public|Static plus
-		/// Private gives Static|Private. An unlisted value such as Deprecated throws.
+		/// Private gives Static|Private. Safe, Trusted and System are exclusive in the same way:
+		/// each displaces the other two, so Safe|Property plus System gives Property|System. An
+		/// unlisted value such as Deprecated throws.
 		/// </summary>
 		public static Modifier AppendModifier(Modifier Modifier, Modifier ValueAppending)
 		{
@@ -566,11 +568,8 @@
 				case Modifier.Synchronized:
 				case Modifier.Shared:
 				case Modifier.Ref:
-				case Modifier.System:
 				case Modifier.Disable:
-				case Modifier.Trusted:
 				case Modifier.Property:
-				case Modifier.Safe:
 				case Modifier.Lazy:
 				case Modifier.Immutable:
 				case Modifier.In:
@@ -595,6 +594,13 @@
 					return Modifier.RemoveFlag(Modifier.Private).RemoveFlag(Modifier.Protected).RemoveFlag(Modifier.Package) | Modifier.Public;
 				case Modifier.Package:
 					return Modifier.RemoveFlag(Modifier.Private).RemoveFlag(Modifier.Protected).RemoveFlag(Modifier.Public) | Modifier.Package;
+				// A declaration has one safety level, so the last one appended wins.
+				case Modifier.Safe:
+					return Modifier.RemoveFlag(Modifier.Trusted).RemoveFlag(Modifier.System) | Modifier.Safe;
+				case Modifier.Trusted:
+					return Modifier.RemoveFlag(Modifier.Safe).RemoveFlag(Modifier.System) | Modifier.Trusted;
+				case Modifier.System:
+					return Modifier.RemoveFlag(Modifier.Safe).RemoveFlag(Modifier.Trusted) | Modifier.System;
 				default:
 					break;
 			}
